When a drawing on DisplayCanvas fails during painting, auto-sizing or hit testing, the exception says nothing about which drawing was responsible. With many drawings in the list, whoever investigates has to guess or step through them one by one. Please have each such failure leave an error in the application's trace output that says which canvas and operation were involved, the drawing's position in the list and its area, and, for hit testing, the tested point. Callers must still receive the same exceptions as now, and nothing should be written when everything works.

Three operations on this canvas walk _DrawingCollection and call into each drawing: AutoSizeCanvas reads CanvasArea, CellHitTest calls GetCellInfoHitTest, and the paint handler calls DrawArea. None of them records where it is in the list. If one drawing throws, the exception passes straight through the loop, and the one fact that matters most, which entry was being handled, is lost with the local variables. The stack trace names the loop but not the element.

A concrete case is sizing. Convert.ToInt32 throws an OverflowException when the value does not fit an int, so a drawing at index 2 of 4 whose CanvasArea.Right is 3000000000 makes AutoSizeCanvas fail. Today that is a bare overflow error with no hint of the drawing. With the new lines the same OverflowException still reaches the caller, but first an error is traced saying that AutoSizeCanvas failed at drawing index 2, count 4, together with the area rectangle and the exception text.

Hit testing needs more care because it walks a reversed copy. I want the reported index to be the position in the list, not the position in the reversed walk, so the counter starts at the collection's count and goes down before each test. Take three drawings with a null entry at index 1 and a test at point 40, 25 that misses the last drawing. Today that is a plain NullReferenceException. Afterwards the counter goes from 3 to 2 for the first test and to 1 for the second, and the trace names CellHitTest, the point, index 1 and a null drawing. If the last drawing does contain the point, the loop breaks first and nothing is traced, just as nothing fails today.

The choice I care about most is how to observe the exception without altering it. Catching, logging and continuing with the next drawing would be friendlier on screen, but it changes what callers get and hides faults. Wrapping the error in a new exception with more text would change its type. An exception filter that does the tracing and always returns false avoids both: the catch body is never entered, and the original exception carries on as if the handler were not there. The file already relies on a using static directive, so the compiler it needs also supports filters.

A filter has a second advantage here. The message reads CanvasArea again, and if that property is itself what failed, reading it a second time could throw while the error is being described. An exception raised inside a filter is swallowed and counts as false, so in that case the trace line is lost but the original exception still gets through. The same protects callers from a misbehaving trace listener. A null drawing is handled explicitly, since that is a likely cause and deserves a clear message.

I use Trace rather than Debug, because Debug calls disappear from release builds, which is where this information is hardest to recover otherwise. Trace calls depend on the TRACE symbol, which the project probably defines by default but which is worth checking. The message includes the control's Name, so a program with several canvases can tell them apart. The program has a designer-created MainCanvas, whose Name is probably set to match.

On the normal path the cost is an integer counter and entering a try block. The message, including the point text in CellHitTest, is only built inside the filter, so successful mouse handling and painting produce no strings and no output. A drawing that fails on every hit test will trace every time. I accept that, because each of those is a real exception and suppressing repeats would need state that has to be reset somewhere.

A test should attach a listener, size a canvas holding one drawing with an oversized area, and check both that OverflowException still arrives and that the traced text holds the right index. A second should put a null entry below a drawing that misses, and check that the hit test reports the list position and the point. A third should confirm that a healthy canvas traces nothing.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static DraviNia.Canvas;
 using DraviNia.Unit;
@@ -83,11 +84,20 @@
         {
             int _Width = 0;
             int _Height = 0;
+            int _Index = 0;
 
             this._DrawingCollection.ForEach(delegate(Drawing _Drawing)
             {
-                _Width = Math.Max(_Width, Convert.ToInt32(_Drawing.CanvasArea.Right));
-                _Height = Math.Max(_Height, Convert.ToInt32(_Drawing.CanvasArea.Bottom));
+                try
+                {
+                    _Width = Math.Max(_Width, Convert.ToInt32(_Drawing.CanvasArea.Right));
+                    _Height = Math.Max(_Height, Convert.ToInt32(_Drawing.CanvasArea.Bottom));
+                }
+                catch (Exception _Error) when (this.TraceDrawingFailure("AutoSizeCanvas", _Index, _Drawing, _Error))
+                {
+                    throw;
+                }
+                _Index++;
             });
             this.Width = _Width;
             this.Height = _Height;
@@ -110,11 +120,20 @@
                    in this._DrawingCollection
                    select _Drawing;
 
+            int _Index = this._DrawingCollection.Count;
             // Walks a reversed copy so the topmost drawing is tested first and the loop stops at
             // the first cell found.
             foreach (Drawing _Drawing in _List.ToArray().Reverse())
             {
-                _Cell = _Drawing.GetCellInfoHitTest(pPoint, true);
+                _Index--;
+                try
+                {
+                    _Cell = _Drawing.GetCellInfoHitTest(pPoint, true);
+                }
+                catch (Exception _Error) when (this.TraceDrawingFailure("CellHitTest at " + pPoint, _Index, _Drawing, _Error))
+                {
+                    throw;
+                }
                 if (_Cell != null)
                 {
                     _CellHitTest = new DrawingCellArgs(_Drawing, _Cell);
@@ -175,12 +194,32 @@
             }
 
 
+            int _Index = 0;
             this._DrawingCollection.ForEach(delegate(Drawing _Unit)
             {
                 // Each drawing paints into its own CanvasArea with a zero offset, its own
                 // background image and padding.
-                _Unit.DrawArea(_TargetGraphic, _Unit.CanvasArea, new PointF(), _Unit.CanvasBackgroundImage, _Unit.Padding, (CanvasLayer)null);
+                try
+                {
+                    _Unit.DrawArea(_TargetGraphic, _Unit.CanvasArea, new PointF(), _Unit.CanvasBackgroundImage, _Unit.Padding, (CanvasLayer)null);
+                }
+                catch (Exception _Error) when (this.TraceDrawingFailure("Paint", _Index, _Unit, _Error))
+                {
+                    throw;
+                }
+                _Index++;
             });
         } // func DisplayCanvas_Paint
+        /// <summary>
+        /// Meant for exception filters: always returns false, so the catch body never runs and the
+        /// exception travels on untouched. pIndex is the position in the drawing list, from 0.
+        /// </summary>
+        private bool TraceDrawingFailure(string pOperation, int pIndex, Drawing pDrawing, Exception pError)
+        {
+            string _Area = pDrawing == null ? "null drawing" : "area " + pDrawing.CanvasArea;
+            Trace.TraceError("DisplayCanvas '{0}': {1} failed at drawing index {2}, count {3} ({4}): {5}",
+                this.Name, pOperation, pIndex, this._DrawingCollection.Count, _Area, pError);
+            return false;
+        }
     } // class DisplayCanvas
 }
